The startup dialog's code repeats itself in ways that make it easy to break. The three buttons are each set up in their own block that copies the same size and row position, differing only in name, caption, result, position and tab order. The rule that Open is enabled only while a recent file is selected is written out twice. The double-click handler hardcodes the No result instead of following the Open button. Each piece should be stated once, so that moving the buttons or changing Open's result cannot leave a copy out of step. The dialog's visible behaviour must not change.

Today InitializeComponent sets up btnNew, btnOpen and btnCancel in three blocks of the same shape. Each block assigns DialogResult, a Location at y 198, its Name, a Size of 75 by 23, a TabIndex and a Text. Only the name, caption, result, x position (195, 276, 357) and tab index (2, 1, 3) differ. The shared 198, 75 and 23 are typed three times. Moving the button row or resizing the buttons means changing three places and hoping none is missed.

The rule for the Open button is also duplicated. frmStartup_Load and lstRecentFiles_SelectedIndexChanged both end with the same assignment, btnOpen.Enabled = lstRecentFiles.SelectedIndex >= 0. The rule is simple now, but it is one of the invariants the header comment promises: Open needs a selection. If it is ever tightened, for example to also check that the file still exists, one copy could easily be updated and the other forgotten.

The third repeat is quieter. lstRecentFiles_DoubleClick sets DialogResult = DialogResult.No, and its comment says this is "the same result as the Open button". That sameness holds only because two separate lines happen to agree. btnOpen.DialogResult is set to No in one place and the double-click uses No in another. The caller in the main form switches on the ShowDialog result and opens the selected item on No. If the buttons' results were ever remapped, double-click would silently keep the old meaning.

I plan three small consolidations. A static helper, SetUpButton, takes the button, its name, caption, result, left edge and tab index, and applies them in the order the blocks use today. It supplies the common top of 198 and the 75 by 23 size. The three blocks then become three calls under a single designer-style comment. A private UpdateOpenButton method holds the enabling rule, and both the Load handler and SelectedIndexChanged call it. The double-click handler copies btnOpen.DialogResult instead of naming No, which makes its comment true by construction.

I considered having double-click call btnOpen.PerformClick(). That would tie the two together even more tightly. But PerformClick depends on the button being able to take focus and be selected, which adds conditions the current handler does not have. Reading the button's DialogResult gives exactly today's behaviour with no new conditions. I also considered a table of button specs looped over in InitializeComponent. For three buttons that hides more than it saves, and the per-button calls still read like the designer code around them. The helper is static because it touches only the button passed in. Its DialogResult parameter type is unambiguous next to the form's DialogResult property, and the file already uses DialogResult.No in an instance method.

Nothing a caller sees changes. lstRecentFiles keeps its name and internal access, so the main form can still add recent files and read SelectedItem, and the startup test can still read SelectedItem. The buttons keep their results: Yes for New Query, No for Open, Cancel for Cancel. AcceptButton and CancelButton still point at btnOpen and btnCancel. The tab order 1, 2, 3 stays the same, and so do the captions, including the mnemonics. The one cost is that the WinForms designer cannot round-trip helper calls inside InitializeComponent. This form is maintained by hand, so I accept that.

Some examples show the behaviour is unchanged. With two recent files added, Load finds SelectedIndex -1 and sets it to 0. That fires SelectedIndexChanged, which enables Open, and Load then calls UpdateOpenButton again with the same result. Before and after, Open is enabled and item 0 is selected. With an empty list, Load leaves SelectedIndex at -1, and UpdateOpenButton disables Open, exactly as the inline assignment did. A double-click on item 1 sets DialogResult to btnOpen.DialogResult, which is No, closes the form, and the caller opens item 1. A double-click on an empty list still returns early.

A test should show that each button ends up at x 195, 276 and 357 at y 198 with size 75 by 23, and with results Yes, No and Cancel. It should also check that Open is disabled when the list is empty and enabled once an item is selected. A double-click with a selection should close with No, and it should keep matching whatever result btnOpen carries.

@@ -46,32 +46,11 @@
             this.lstRecentFiles.SelectedIndexChanged += new System.EventHandler(this.lstRecentFiles_SelectedIndexChanged);
             this.lstRecentFiles.DoubleClick += new System.EventHandler(this.lstRecentFiles_DoubleClick);
             // 
-            // btnNew
+            // btnNew, btnOpen, btnCancel
             // 
-            this.btnNew.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            this.btnNew.Location = new System.Drawing.Point(195, 198);
-            this.btnNew.Name = "btnNew";
-            this.btnNew.Size = new System.Drawing.Size(75, 23);
-            this.btnNew.TabIndex = 2;
-            this.btnNew.Text = "&New Query";
-            // 
-            // btnOpen
-            // 
-            this.btnOpen.DialogResult = System.Windows.Forms.DialogResult.No;
-            this.btnOpen.Location = new System.Drawing.Point(276, 198);
-            this.btnOpen.Name = "btnOpen";
-            this.btnOpen.Size = new System.Drawing.Size(75, 23);
-            this.btnOpen.TabIndex = 1;
-            this.btnOpen.Text = "&Open";
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(357, 198);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
-            this.btnCancel.Text = "Cancel";
+            SetUpButton(this.btnNew, "btnNew", "&New Query", System.Windows.Forms.DialogResult.Yes, 195, 2);
+            SetUpButton(this.btnOpen, "btnOpen", "&Open", System.Windows.Forms.DialogResult.No, 276, 1);
+            SetUpButton(this.btnCancel, "btnCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 357, 3);
             // 
             // frmStartup
             // 
@@ -98,6 +77,20 @@
         }
 
         /// <summary>
+        /// Sets up one of the dialog buttons. They share a size and the row below the list, and
+        /// differ only in name, caption, result, left edge and tab order.
+        /// </summary>
+        private static void SetUpButton(Button button, string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 198);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
+
+        /// <summary>
         /// Runs once before the dialog is first shown, after any items have been added. If the list
         /// is empty, nothing is selected and Open stays disabled, so only New Query and Cancel can
         /// answer.
@@ -106,10 +99,18 @@
         {
             if (lstRecentFiles.Items.Count > 0 && lstRecentFiles.SelectedIndex < 0)
                 lstRecentFiles.SelectedIndex = 0;
-            btnOpen.Enabled = lstRecentFiles.SelectedIndex >= 0;
+            UpdateOpenButton();
         }
 
         private void lstRecentFiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOpenButton();
+        }
+
+        /// <summary>
+        /// Open needs a selected recent file.
+        /// </summary>
+        private void UpdateOpenButton()
         {
             btnOpen.Enabled = lstRecentFiles.SelectedIndex >= 0;
         }
@@ -123,7 +124,7 @@
         {
             if (lstRecentFiles.SelectedIndex < 0)
                 return;
-            DialogResult = DialogResult.No;
+            DialogResult = btnOpen.DialogResult;
             Close();
         }
     }
